The test profile fixture changes process-wide state and never puts it back. After a test, XDG_CONFIG_HOME and XDG_DATA_HOME still point into a temporary folder that has just been deleted. A culture a test sets stays in force for later tests. If the fixture's constructor fails, the folder is left behind and the variables stay redirected. A test class that needs its own cleanup cannot extend Dispose. Each test should leave the process exactly as it found it, even when setup fails. Tests also need a supported way to switch culture for the rest of a test and have it undone.

SaBazom gives every test its own profile by creating a temporary folder. Its constructor sets XDG_CONFIG_HOME to Folder/korisnik through PostaviKorisnika and XDG_DATA_HOME to Folder/data. It then initializes SQLite and resets the cached connection string. Dispose closes all connections, resets the connection string and deletes the folder. Nothing records what the two variables held before the test, and nothing restores them. Once a test finishes, the process keeps pointing at a path that no longer exists.

Here is a concrete case. Suppose XDG_CONFIG_HOME is unset when the first test starts. Under the present lines, after Dispose it is still something like /tmp/dz-test-abc/korisnik, and that directory has been removed. A BazaTests case that calls PostaviKorisnika("drugi-korisnik") leaves it at /tmp/dz-test-abc/drugi-korisnik instead. The next SaBazom constructor overwrites both variables, so SaBazom tests do not notice. Any test in the assembly that does not derive from SaBazom, though, inherits a dangling profile path. The assembly exists to run such things in one process, and parallelization is off for that very reason. With the change, the unset variable is unset again after Dispose, because setting an environment variable to null removes it. A variable that held a value before the test gets that exact value back.

Culture is the other shared thing the header names. The header says parallelization is off because environment variables and the current culture are shared. Yet the fixture neither captures nor restores culture. A test that switches to a culture with comma decimals, to check how times or numbers are formatted, leaves that culture for whatever runs next on the thread. If it sets the default thread culture, it affects every thread that has not chosen its own. I want the fixture to take a snapshot of four values and put them back on Dispose: CurrentCulture, CurrentUICulture, DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. The two defaults can be null, so those fields are nullable. Assigning null back is how "no default" gets restored.

The snapshot has to be taken before the constructor changes anything. The file already relies on the rule that field initializers run before the constructor body, since that is how Folder exists when the constructor builds paths inside it. I put the captures in readonly field initializers next to Folder for the same reason. They read the values at the moment the instance is created, and no extra constructor code is needed for them.

A setup failure is a gap of its own. xUnit does not call Dispose on an instance whose constructor threw. If SqliteBootstrap.InitializeSqlite or creating the data directory throws today, the variables stay redirected and the temporary folder is never deleted. I wrap the constructor body in a try and, on any exception, run the same restoring step before rethrowing with a bare throw. That keeps the original exception and stack trace. What the constructor does on success stays the same: PostaviKorisnika("korisnik"), the data folder, InitializeSqlite, ResetConnectionString, all in that order.

Both paths share the restoring work, so I move it into one private method. It sets the two variables back and restores the four culture values. Then it resets the connection string, so the next one is built from the restored environment rather than from this test's folder. It deletes the folder last, in a finally, so that a failure while restoring still removes the files. Dispose calls CloseAllConnections first and runs the restoring method in a finally. An error while closing connections therefore still leads to the variables being restored and the folder deleted, though the delete may then fail on locked files. The order relative to today changes only in that restoration happens between closing and deleting. The connection string is still reset after connections close and before the folder goes, as before.

I considered restoring the variables right after ResetConnectionString in the old order, leaving Dispose otherwise untouched. That would still skip restoration whenever CloseAllConnections throws. It would also leave the constructor failure path uncovered, so the shared method is the better shape.

Dispose becomes virtual. ServerTests already declares public override void Dispose() and calls base.Dispose(). That only compiles against a virtual base member, and a subclass with its own teardown needs exactly that hook. Marking it virtual is compatible with every other subclass, because they simply inherit it. The base body must stay complete on its own, since an override calls it after its own work.

For tests that deliberately change culture, I add a protected helper beside PostaviKorisnika. It takes a culture name and applies it to the current thread and to both thread defaults. Setting only CurrentCulture inside an async test is unreliable: the change flows down into awaited calls but not back up to the caller. Setting the defaults as well makes the choice hold for threads that have not picked their own culture. It is named in the same style as PostaviKorisnika, since tests call it by name. Because the fixture captured the previous values, the test does not need to undo anything itself.

One edge case is nested profile switching. A test may call PostaviKorisnika several times, and only the value from before construction matters. Another is a variable set to an empty string beforehand. GetEnvironmentVariable returns the empty string only where the platform keeps empty values, and writing it back removes the variable instead, so that case comes back as unset. A test that calls the new culture helper with an unknown name gets the CultureNotFoundException from GetCultureInfo, and Dispose still restores everything. Directory.Delete stays unconditional, as it is now, so a test that removes Folder itself still sees the same exception on Dispose.

The header comment and the class summary need to say what Dispose now does. The header currently says Dispose closes connections and deletes the folder. I extend it to mention restoring the variables and cultures, and the same treatment on a failed constructor. The constructor comment about when the connection string is reset stays true and is left alone.

The change needs System.Globalization for CultureInfo, which becomes the one new using, placed in order before System.Security.Cryptography. Nothing else in the file has to move. UveziAsync, UveziSaServeraAsync and UpisiAsync behave exactly as now, and ServerFederacije is unaffected.

A test worth adding later would record XDG_CONFIG_HOME and CultureInfo.CurrentCulture. It would then create and dispose a small SaBazom subclass that switches user and culture, and assert that both values equal the recorded ones and that Folder no longer exists. A second test would make the constructor fail and check the same three things.

@@ -2,12 +2,15 @@
  * Test fixtures: SaBazom gives each test an isolated profile, and ServerFederacije runs the
  * federation server in this process. SaBazom creates a temporary Folder and points XDG_CONFIG_HOME
  * and XDG_DATA_HOME into it, so the app's database, files and settings all land there. Its Dispose
- * closes the database connections and deletes the folder. Its helpers store a match either from a
+ * closes the database connections, puts back the environment variables and cultures that were in
+ * place when the test began, and deletes the folder; a constructor that fails does the same before
+ * rethrowing, because no Dispose follows it. Its helpers store a match either from a
  * DTO or by fetching code ABC123 from a ServerFederacije, and insert events for match 5101.
  * ServerFederacije starts the server on a free loopback port, hands out API clients aimed at it,
  * and exposes its state for seeding and checks. Test parallelization is off for the assembly
  * because environment variables and the current culture are shared by the whole process.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using App.Logging;
@@ -27,6 +30,8 @@
 /// <summary>
 /// Each test gets its own user profile: LocalApplicationData (database, key, log, PDFs) and
 /// ApplicationData (the DPAPI stand-in's user secret) point into a fresh temporary folder.
+/// Whatever the process held before the test, variables and cultures alike, is restored on
+/// Dispose, so later tests and anything else in the process see no trace of this one.
 /// </summary>
 public abstract class SaBazom : IDisposable
 {
@@ -36,16 +41,36 @@
     /// </summary>
     protected readonly string Folder = Directory.CreateTempSubdirectory("dz-test-").FullName;
 
+    // What the process had before this test. These are read while the fields initialize, which is
+    // before the constructor changes anything, and are put back when the test ends. A null
+    // variable means it was unset, and setting it to null removes it again.
+    private readonly string? _prethodniConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    private readonly string? _prethodniDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    private readonly CultureInfo _prethodnaKultura = CultureInfo.CurrentCulture;
+    private readonly CultureInfo _prethodnaUiKultura = CultureInfo.CurrentUICulture;
+    private readonly CultureInfo? _prethodnaPodrazumevanaKultura = CultureInfo.DefaultThreadCurrentCulture;
+    private readonly CultureInfo? _prethodnaPodrazumevanaUiKultura = CultureInfo.DefaultThreadCurrentUICulture;
+
     protected SaBazom()
     {
-        // Config folder is Folder/korisnik; calling PostaviKorisnika with another name switches to
-        // a sibling folder, while the data folder set next stays the same.
-        PostaviKorisnika("korisnik");
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Folder, "data")).FullName);
-        // The connection string is reset after the variables are set and again on each profile
-        // switch and on Dispose, so no path from an earlier state is reused.
-        SqliteBootstrap.InitializeSqlite();
-        DbConnectionFactory.ResetConnectionString();
+        try
+        {
+            // Config folder is Folder/korisnik; calling PostaviKorisnika with another name switches to
+            // a sibling folder, while the data folder set next stays the same.
+            PostaviKorisnika("korisnik");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Folder, "data")).FullName);
+            // The connection string is reset after the variables are set and again on each profile
+            // switch and on Dispose, so no path from an earlier state is reused.
+            SqliteBootstrap.InitializeSqlite();
+            DbConnectionFactory.ResetConnectionString();
+        }
+        catch
+        {
+            // xUnit does not call Dispose on an instance whose constructor threw, so the folder
+            // and the redirected variables would otherwise outlive the failed test.
+            Vrati();
+            throw;
+        }
     }
 
     protected void PostaviKorisnika(string ime)
@@ -54,13 +79,60 @@
         DbConnectionFactory.ResetConnectionString();
     }
 
-    public void Dispose()
-    {
-        // Connections are closed before the folder is deleted, because the database files inside
-        // it are removed next.
-        DatabaseHelper.CloseAllConnections();
-        DbConnectionFactory.ResetConnectionString();
-        Directory.Delete(Folder, recursive: true);
+    /// <summary>
+    /// Switches the culture for the rest of the test, on the current thread and as the default
+    /// for threads that have not chosen their own. Dispose puts back the previous cultures, so
+    /// the test does not undo this itself.
+    /// </summary>
+    protected static void PostaviKulturu(string ime)
+    {
+        var kultura = CultureInfo.GetCultureInfo(ime);
+        CultureInfo.CurrentCulture = kultura;
+        CultureInfo.CurrentUICulture = kultura;
+        CultureInfo.DefaultThreadCurrentCulture = kultura;
+        CultureInfo.DefaultThreadCurrentUICulture = kultura;
+    }
+
+    /// <summary>
+    /// Virtual so a test class with its own cleanup can override it; an override calls
+    /// base.Dispose() to restore the process and delete the folder.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        try
+        {
+            // Connections are closed before the folder is deleted, because the database files inside
+            // it are removed next.
+            DatabaseHelper.CloseAllConnections();
+        }
+        finally
+        {
+            Vrati();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the environment variables and cultures found when the instance was created, then
+    /// deletes the folder. Used by Dispose and by a constructor that failed.
+    /// </summary>
+    private void Vrati()
+    {
+        try
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _prethodniConfigHome);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _prethodniDataHome);
+            CultureInfo.CurrentCulture = _prethodnaKultura;
+            CultureInfo.CurrentUICulture = _prethodnaUiKultura;
+            CultureInfo.DefaultThreadCurrentCulture = _prethodnaPodrazumevanaKultura;
+            CultureInfo.DefaultThreadCurrentUICulture = _prethodnaPodrazumevanaUiKultura;
+            // Reset after the variables are back, so the next connection string is built from the
+            // restored environment rather than from this test's folder.
+            DbConnectionFactory.ResetConnectionString();
+        }
+        finally
+        {
+            Directory.Delete(Folder, recursive: true);
+        }
     }
 
     /// <summary>Stores a downloaded match the way ImportGame.InsertUtakmicaAsync does.</summary>
